Asking a tool path where a bridge ends can hang forever when the path's segments have no length to use up the bridge's distance. It should fail promptly with a message describing the bridge, so bad geometry can be diagnosed; bridges that resolve today must keep their results.

GetBridgeInfo finds the end of a bridge by adding StartPosition and Length, then subtracting whole segment lengths until the remainder fits on the current segment, wrapping to segment 0 at the end. That only terminates if going round the path shortens the remainder. When every segment has zero length, nothing is subtracted, the condition stays true and the loop never exits. With one zero-length segment, a start of 0 and a length of 5, the remainder is 5 on every pass.

I want the failure raised inside the loop, at the moment the walk arrives back at the segment it started from. If the remainder is no smaller than it was one lap earlier, the next lap must go the same way, so an InvalidOperationException is the honest answer. Comparing against the total path length beforehand would catch the zero-length case but miss an infinite distance, or one so large that subtracting a lap is lost in rounding. Capping the number of laps would be arbitrary and could reject a long bridge that does resolve.

Valid inputs keep their results, because the check only reads the remainder. Take segment lengths 10 and 20, a bridge on segment 0, start 8 and length 60: 68 drops to 58 and then 38 after one lap, which is less than 68, so the walk goes on to 28 and 8 and stops 8 along segment 0, as it does now. In the zero-length example the first lap ends with 5 still left, and the exception reports segment 0, start position 0, length 5 and a segment count of 1.

The exception belongs in the method's documentation, since callers now meet it where they would have hung. The display code asks for bridge markers while drawing and probably reaches this method that way, so how it copes with an exception still has to be checked. Tests should pin down the throw for an all-zero-length path, the multi-lap result above, and a path mixing zero-length and ordinary segments, which must still resolve.

@@ -155,6 +155,10 @@
       /// The tangent outputs are always 0. A segment that is not a line is cast to DArc2D, so any
       /// other segment type throws.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The end of the bridge cannot be found because a full lap of the path uses up none of the
+      /// bridge's distance, for example when every segment has zero length.
+      /// </exception>
       public void GetBridgeInfo(Bridge bridge, out DPoint2D startPoint, out double startTangentRadians, out DPoint2D endPoint, out double endTangentRadians)
       {
          startTangentRadians = 0;
@@ -190,6 +194,7 @@
          // Example: segment lengths 10 and 20 with a bridge on segment 0, start 8 and length 5
          // give 13, which leaves 3 along segment 1.
          double length = bridge.StartPosition + bridge.Length;
+         double lapStartLength = length;
          int index = bridge.Segment;
          while (length > Methods.Length2D(bridgeSeg))
          {
@@ -198,6 +203,17 @@
             if (index == Count)
             {
                index = 0;
+            }
+            if (index == bridge.Segment)
+            {
+               // A lap that leaves the remainder unchanged would repeat forever.
+               if (length >= lapStartLength)
+               {
+                  throw new InvalidOperationException(string.Format(
+                     "Cannot find the end of the bridge on segment {0} (start position {1}, length {2}): a full lap of the path ({3} segments) uses up none of that distance.",
+                     bridge.Segment, bridge.StartPosition, bridge.Length, Count));
+               }
+               lapStartLength = length;
             }
             bridgeSeg = this[index];
          }
